When a pivot row has no group for a column, the cell is always zero for count aggregation and null for any other. Whoever builds the reader cannot choose another value, and afterwards nobody can tell such a cell from one whose group really holds zero or null.

Let the creator optionally give a value per column for cells without a group, with the present default wherever none is given. An array whose length differs from the column count should be rejected. Also let callers ask, per column, whether the loaded row had a group. Existing construction must behave as it does today.

LoadRow walks the columns and looks each key up in the map of groups. If the key is there, the cell takes the first value of that group. If it is not, the cell takes LiteralValue2.ZeroLow when countAggregation is set and LiteralValue2.Null otherwise. That choice is fixed inside the loop, and the only thing that steers it from outside is one boolean for the whole reader.

This has two consequences. The first is that a sum over a combination that never occurs can only come out as null, even if the query would rather show zero or some other marker for that column. The second is that the lookup result is used to pick a branch and then forgotten. Once the loop has run, a null cell may mean that no group existed or that the group exists and its first value is null, and nothing kept in the fields tells the two apart.

Take two columns named East and West with a sum, and a row whose map holds only East with a first value of 40. Today the cells are 40 and LiteralValue2.Null, and there is no way to ask for anything else. If the creator supplies an array with null for East and a zero value for West, the cells become 40 and that zero value. East never looks at its entry, because its group is present. With no array at all, West is LiteralValue2.Null exactly as now.

The count case shows why the second half belongs with the first. Suppose East has a group whose first value is zero and West has no group. Both cells read as zero today. Letting callers pick a fill value makes this kind of collision more common, since a filled zero under a sum would look just like a real total of zero. So I want the reader to remember, per column, whether the lookup succeeded. For this row the answer is true for East and false for West, while the cells stay as they are.

I put the choice in the constructor, as an extra argument on a second overload. The reader already receives its columns, names and aggregation kind there, and a fill value is the same sort of per-reader setting. Passing it to LoadRow would make every row repeat it and would invite rows of one reader to disagree. Widening the boolean into several modes would cover zero and null but not an arbitrary value, and not a different one for each column. GetValueOrDefault looks tempting because of its name, but its fallback is an int that it ignores, and giving it a meaning now would change what present callers receive.

PivotOperator constructs the reader with three arguments and then calls LoadRow, so the three-argument constructor has to stay and mean the same thing. It forwards to the longer one with a null array. The default expression itself moves unchanged into a small private method that LoadRow calls for a cell without a group, so the two literals are still picked by the same flag at the same moment. I prefer that to resolving all the fills once during construction, because it leaves no question about when those literals are read.

A null entry in the array means that the column keeps the aggregation default. That lets someone override a single column without having to know which literal the others would get. Someone who wants a null cell under a count passes LiteralValue2.Null, which is a value and not a null reference, so the two wishes do not collide.

The length of the array needs a rule. A short one would fail with an index error in LoadRow, and only on a row that happens to lack a group for a late column, which is a nasty moment to learn about it. A long one would silently lose entries and probably means that the values are lined up against other columns. I reject both with an ArgumentException during construction, before any field is set. This can only affect callers that pass an array, so existing construction never meets it. I write the exception type with its namespace so that the file needs no further import.

The fill values are handed out as they are. I do not convert them or compare them with the column descriptors, because the reader does not convert group values either. Whether an entry suits the type of its column is therefore up to the creator, and the constructor comment should say so. Whoever later feeds this from a query option will probably have to do the conversion there.

The answer about groups also needs defined edges. Before the first LoadRow it is false for every column, because nothing has been looked up. An index outside the columns gives false and does not throw. Every LoadRow overwrites the entry of each column, so nothing carries over from one row to the next, and resetting position does not touch it. The present branch uses the same stored result as the answer, so the value and the answer cannot drift apart.

Tests should pin the unchanged defaults first: with three arguments, a missing group gives ZeroLow under a count and Null otherwise. After that come a supplied value for a missing group, a null entry falling back to the default, and a present group with a null first value that is not replaced and still reports a group. Loading a second row in which the present and missing columns swap checks that the answers follow the row. Arrays one entry too short and one too long should both be refused at construction.

@@ -1,7 +1,9 @@
 /*
  * Presents one row of pivot results as a single-row reader. Each column has a lookup key built
  * from its pivot name. LoadRow fills the column values from a map of groups and rewinds the
- * cursor, and AdvanceCursor then yields that row exactly once.
+ * cursor, and AdvanceCursor then yields that row exactly once. A cell without a group takes the
+ * value chosen for its column, or else the default of the aggregation, and HasGroupAt tells such
+ * a cell from one that a group filled.
  */
 using QueryRewriting;
 using EvdeFen.Postgres;
@@ -13,6 +15,11 @@
     private IDataValue[] values;
     private IRowList[] keys;
     private bool countAggregation;
+    // Values for cells without a group, indexed by column. The array or any entry may be null,
+    // which stands for the default of the aggregation.
+    private IDataValue[] emptyValues;
+    // Tells for each column whether the row loaded last had a group for it.
+    private bool[] hasGroup;
     /// <summary>
     /// Builds the one-cell key used on both sides of the lookup, so the keys ReductionOperator
     /// stores and the keys LoadRow searches for are built the same way.
@@ -25,7 +32,24 @@
       return key;
     }
     private int position = -1;
-    public PivotResult(ColumnDescriptor[] columns, ValueList<string> names, bool countAggregation) {
+    /// <summary>
+    /// Builds a reader whose cells without a group take the default of the aggregation: zero for
+    /// count aggregation and null for any other aggregation.
+    /// </summary>
+    public PivotResult(ColumnDescriptor[] columns, ValueList<string> names, bool countAggregation)
+      : this(columns, names, countAggregation, null) {
+    }
+    /// <summary>
+    /// Builds a reader whose cells without a group take the entry of emptyValues for their column.
+    /// A null entry, or a null array, keeps the default of the aggregation. The entries are handed
+    /// out as they are, so each one has to suit the type of its column.
+    /// </summary>
+    public PivotResult(ColumnDescriptor[] columns, ValueList<string> names, bool countAggregation,
+      IDataValue[] emptyValues) {
+      // Any other length means that the values do not line up with the columns.
+      if (emptyValues != null && emptyValues.Length != columns.Length) {
+        throw new System.ArgumentException("One empty value per column is required.", "emptyValues");
+      }
       this.columns = columns;
       values = new IDataValue[this.columns.Length];
       keys = new IRowList[this.columns.Length];
@@ -34,20 +58,33 @@
         keys[index] = CreateKeyColumn(new ConstantCell(names.RX(index), 16, false));
       }
       this.countAggregation = countAggregation;
+      this.emptyValues = emptyValues;
+      hasGroup = new bool[this.columns.Length];
     }
     public void LoadRow(IDataValue row) {
       var groups = (NullKeyMap)row.GetRawValue();
       for (int index = 0; index < columns.Length; index++) {
-        if (groups.ContainsKey(keys[index])) {
-          // A group that is present gives its first value. Otherwise the cell is zero for count
-          // aggregation and null for any other aggregation.
+        hasGroup[index] = groups.ContainsKey(keys[index]);
+        if (hasGroup[index]) {
+          // A group that is present gives its first value, whatever that value is. Only a cell
+          // without a group takes the empty value of its column.
           values[index] = groups.TryGet(keys[index]).RX(0);
         }
         else {
-          values[index] = countAggregation ? LiteralValue2.ZeroLow : LiteralValue2.Null;
+          values[index] = EmptyValueAt(index);
         }
       }
       position = -1;
+    }
+    /// <summary>
+    /// Gives the value of a cell without a group: the one chosen for the column, or else zero for
+    /// count aggregation and null for any other aggregation.
+    /// </summary>
+    private IDataValue EmptyValueAt(int index) {
+      if (emptyValues != null && emptyValues[index] != null) {
+        return emptyValues[index];
+      }
+      return countAggregation ? LiteralValue2.ZeroLow : LiteralValue2.Null;
     }
     public bool SupportsReverse() {
       return false;
@@ -88,6 +125,13 @@
       }
       return value;
     }
+    /// <summary>
+    /// Tells whether the row loaded last had a group for the column. The answer is false before the
+    /// first LoadRow and for an index outside the columns.
+    /// </summary>
+    public bool HasGroupAt(int index) {
+      return index >= 0 && index < hasGroup.Length && hasGroup[index];
+    }
     public object GetValueOrDefault(int index, int fallback) {
       return GetValueAt(index);
     }
